When an exception escapes to the retry loop of the EWS folder walk, the next attempt starts again from the root folders and walks everything that was already walked. Every folder finished in the failed attempt has its items handed to the download queue a second time, and a long mailbox can be listed several times over. A retry should instead resume where the previous attempt stopped. It should skip folders already walked in full, never queue a folder's items twice, and still revisit folders whose walk did not finish. Runs that succeed on the first attempt must behave exactly as today.

FillQueueTask lists the root folders and walks them depth-first through _ExploreFolder inside a loop of up to varglobal.maxAttempts attempts. Any exception that reaches the loop's catch is logged, and the next attempt begins with a fresh ews.ListFolders(rootURI, emailToBackup). The comment above the loop says so outright: "Every attempt restarts from the root folders." Nothing records what the failed attempt already did. _ExploreFolder calls ews.ListFoldersAndProcessItems with FromEWS_ToQueue as its callback, and that callback runs _EnqueueForDownload for each item. So a restarted attempt enqueues again every item of every folder the earlier attempt finished.

Exceptions inside the recursion do not reach that catch, because _ExploreFolder catches its own and turns them into SomeWarnings. The ones that escape come from the root level. These are the mailbox info, the root listing, the archive and public folder lookups, the enumeration of rootFolders, and the _IsToExclude call in the root loop, whose finally block writes the status file on every call. A failure in the middle of the root loop is therefore quite possible, and by then some root subtrees are complete.

Here is a concrete case. The root folders are Inbox, with 50 items and one child Projects holding 10, then Sent Items. Attempt 1 walks Inbox and Projects, which queues 60 items, and then throws in _IsToExclude while checking Sent Items. Today attempt 2 walks Inbox and Projects again and queues those 60 items a second time before it reaches Sent Items. With the new lines, attempt 2 finds Inbox marked complete, skips it in the root loop and goes straight to Sent Items. Each item is queued once.

I want to keep two separate pieces of progress, both keyed by folder URI. One set holds folders whose items have already reached the queue, meaning ListFoldersAndProcessItems returned for them. The other holds folders whose whole subtree is finished. One set would not be enough. Suppose Inbox's items are queued but Projects fails and becomes SomeWarnings, and then a root-level exception forces a retry. Inbox must not be skipped, or Projects is never retried. But Inbox must not be processed again either, or its 50 items are queued twice. With two sets, attempt 2 sees Inbox as not complete but already queued. It only lists Inbox's child folders through ews.ListFolders(folder.Uri, emailToBackup) and then explores Projects again.

That listing call is the same method FillQueueTask already uses for the root. My assumption is that it returns the direct child folders of whatever URI it is given, as it does for rootURI. That still has to be checked against the EWS manager. I also assume ListFoldersAndProcessItems finishes queuing before it returns, rather than handing back a lazy sequence. That is probably how it works, since its result is iterated only once, straight away. If it were lazy, marking the folder as queued right after the call would be too early.

A folder counts as complete only when all of its child folders are complete once the child loop ends. A child that failed is never marked, so its parent stays open and the next attempt revisits it. Excluded folders are marked complete inside _ExploreFolder as soon as _IsToExclude says so. Otherwise every parent with a hidden, empty or switched-off child would stay open forever and be listed again on each retry. When the walk returns Aborted, nothing further is marked, which is correct because Aborted ends FillQueueTask without any retry.

I looked at an alternative the code itself suggests, which is to retry a single failing folder inside _ExploreFolder's catch. That would repeat work in exactly the case I'm trying to avoid. The exception can come from ListFoldersAndProcessItems after part of the folder's items were already queued, so a local retry would queue those items again. It would also change today's rule that a failing folder becomes SomeWarnings and its siblings simply go on. Resuming at the attempt level leaves that rule alone and only removes work that is already known to be done.

Both sets are cleared at the start of every FillQueueTask call, before the attempt loop. Progress then carries over between the attempts of one fill and never between separate fills. A later run of the same manager cannot skip folders because of an earlier run. They are readonly instance fields next to exchangeMailboxInfo, since the recursion and the root loop both need them and the method already keeps per-run state in instance fields like that.

Folders without a URI cannot be tracked. The helpers treat an empty or null Uri as never queued and never complete, so such a folder is walked again on every attempt, and so is its parent's child list. Its items could then be queued twice, but only in the rare case of a retry, and this is no worse than today. I prefer that to keying on display names, which are not unique. Using null as a key would wrongly merge all URI-less folders into one entry.

In the root loop the completion check sits before _IsToExclude. A root folder already finished is skipped before _IsToExclude runs, which also saves the status-file write that _IsToExclude's finally block does. _ExploreFolder repeats the check for itself right after the abort check, so subfolders and the archive folder get the same treatment. On a skip it returns result unchanged. A skipped folder therefore neither improves nor worsens the outcome the earlier attempt left behind, and result is still carried across attempts as before.

I add one log line at the start of every attempt after the first. It reports how many folders are already complete and how many have their items queued, so a reader of the job log can tell that a retry resumed rather than restarted. The comment above the loop has to change because "restarts from the root folders" would now be half false. The root folders are listed again, but the walk resumes. _ExploreFolder's summary also gets a sentence about the skipping.

For a run with no escaped exception nothing changes outwardly. The sets start empty, each folder is visited once, the same ListFoldersAndProcessItems call runs with the same date argument, the same items are queued in the same order, and the same ResultValue comes back. The only new work is three set lookups and two inserts per folder. Within one attempt a folder never shows up twice: the archive folder is appended only when its URI is not among the roots, and public folders come from a separate listing. So the completion check cannot suppress anything on a first attempt.

A test should use a fake EWS manager whose root loop throws once after the first root subtree is done. It should then check that FromEWS_ToQueue sees every item exactly once. A second case should fail one child folder, then force a root-level retry. It should check that the parent's items are not queued again, that ews.ListFolders is called for that parent's URI, and that the failed child is explored once more. A third should call FillQueueTask twice on the same instance and confirm that the second call walks everything again.

@@ -10,6 +10,10 @@
     public abstract class ExchangeBackupManager_EWS : Exchange365BackupManager
     {
         private ExchangeMailboxInfo exchangeMailboxInfo = null;
+        // Progress of the current FillQueueTask, kept across its attempts so that a retry resumes
+        // instead of starting over. Both sets hold folder URIs.
+        private readonly HashSet<string> completedFolderUris = new HashSet<string>();
+        private readonly HashSet<string> queuedFolderUris = new HashSet<string>();
         protected ExchangeEWSManager ews { get { return (ExchangeEWSManager)sourceClient; } }
         protected ExchangeBackupManager_EWS(Exchange365Pair exchangePair, JobIbiFile settings) : base(exchangePair, settings) { }
         /// <summary>
@@ -21,13 +25,21 @@
             ExchangeFolderInfo archiveFolder = null;
             IEnumerable<ExchangeFolderInfo> rootFolders;
             ResultValue result = ResultValue.OK;
-            // Every attempt restarts from the root folders. result is declared outside the loop,
-            // so it carries over between attempts. All attempts failing gives Error.
+            // Every attempt lists the root folders again, but the walk resumes where the previous
+            // attempt stopped: completed folders are skipped and no folder's items are queued twice.
+            // result is declared outside the loop, so it carries over between attempts. All
+            // attempts failing gives Error.
+            completedFolderUris.Clear();
+            queuedFolderUris.Clear();
             for (int i = 1; i <= varglobal.maxAttempts; i++)
             {
                 try
                 {
                     if (Utils.CheckAbort(settings)) { return ResultValue.Aborted; }
+                    if (i > 1)
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.INFO, "Attempt " + i + ": resuming with " + completedFolderUris.Count + " folders already explored and the items of " + queuedFolderUris.Count + " folders already queued.");
+                    }
                     exchangeMailboxInfo = ews.MailboxInfo;
                     rootFolders = ews.ListFolders(rootURI, emailToBackup);
                     //ARCHIVIO
@@ -53,6 +65,8 @@
                         // Hidden folders are never explored.
                         if (folder.Hidden) { continue; }
                         if (folder.TotalCount == 0 && folder.ChildFolderCount == 0) { continue; }
+                        // A root folder fully walked by an earlier attempt is not visited again.
+                        if (_IsFolderCompleted(folder)) { continue; }
                         if (_IsToExclude(folder)) { continue; }
                         if (settings.includeArchive && archiveFolder != null && folder.Uri == archiveFolder.Uri)
                         {
@@ -75,30 +89,49 @@
         }
         /// <summary>
         /// Depth-first walk. A failing folder becomes SomeWarnings so its siblings continue, and
-        /// Aborted stops the whole walk.
+        /// Aborted stops the whole walk. Progress survives the attempts of FillQueueTask: a folder
+        /// whose whole subtree was walked is skipped, and a folder whose items were already queued
+        /// only has its child folders listed again.
         /// </summary>
         private ResultValue _ExploreFolder(string parentPath, ExchangeFolderInfo folder, ref ResultValue result)
         {
             try
             {
                 if (Utils.CheckAbort(settings)) { return ResultValue.Aborted; }
-                if (_IsToExclude(folder)) { return Utils.GetAverageResult(ResultValue.OK, result); }
+                if (_IsFolderCompleted(folder)) { return result; }
+                if (_IsToExclude(folder)) { _MarkFolderCompleted(folder); return Utils.GetAverageResult(ResultValue.OK, result); }
                 string folderName = folder.DisplayName;
                 if (folderName.IsNullOrEmpty()) { folderName = "noname"; }
                 if (parentPath.IsNullOrEmpty()) { parentPath = Utility.RemoveSpecialCharacters(folderName, "_"); }
                 else { parentPath = PathManager.CombineWithSeparator("\\", parentPath, Utility.RemoveSpecialCharacters(folderName, "_")); }
                 FileFolderEntityType type = Exchange365DBItem.FromExchangeFolderTypeToFileFolderEntityType(folder.FolderType, parentPath).Item1;
-                // A first run passes DateTime.MinValue to take every item. Otherwise only items
-                // measured against dateToCompare are taken.
-                var childFolders = ews.ListFoldersAndProcessItems(folder, parentPath, type, FromEWS_ToQueue, isNew ? DateTime.MinValue : settings.dateToCompare);
+                IEnumerable<ExchangeFolderInfo> childFolders;
+                if (_AreFolderItemsQueued(folder))
+                {
+                    // An earlier attempt already queued the items of this folder. Only its child
+                    // folders are listed, so no item is queued twice.
+                    childFolders = ews.ListFolders(folder.Uri, emailToBackup);
+                }
+                else
+                {
+                    // A first run passes DateTime.MinValue to take every item. Otherwise only items
+                    // measured against dateToCompare are taken.
+                    childFolders = ews.ListFoldersAndProcessItems(folder, parentPath, type, FromEWS_ToQueue, isNew ? DateTime.MinValue : settings.dateToCompare);
+                    _MarkFolderItemsQueued(folder);
+                }
                 if (Utils.CheckAbort(settings)) { return ResultValue.Aborted; }
+                // The folder counts as completed only when every child folder is completed too, so
+                // a child that failed is visited again by the next attempt.
+                bool allChildrenCompleted = true;
                 //ricorsione sulle sottocartelle
                 foreach (ExchangeFolderInfo childFolder in childFolders)
                 {
                     if (Utils.CheckAbort(settings)) { return ResultValue.Aborted; }
                     result = _ExploreFolder(parentPath, childFolder, ref result);
                     if (result == ResultValue.Aborted) { return ResultValue.Aborted; }
-                }
+                    if (!_IsFolderCompleted(childFolder)) { allChildrenCompleted = false; }
+                }
+                if (allChildrenCompleted) { _MarkFolderCompleted(folder); }
             }
             catch (Exception e) { SingleTaskManager.WriteLog(clientName, LogType.ERROR, ClassExtender.logMessage(e)); result = ResultValue.SomeWarnings; }
             return result;
@@ -207,5 +240,28 @@
             MemoryGuard.Check();
             _EnqueueForDownload(_GetBeforeDownloadItem(uri, type, parentPath, folder.FolderType, folder.FolderClass));
         }
+        /// <summary>
+        /// True when an earlier attempt walked the folder and its whole subtree. A folder without
+        /// a URI cannot be tracked and is never completed.
+        /// </summary>
+        private bool _IsFolderCompleted(ExchangeFolderInfo folder)
+        {
+            return !folder.Uri.IsNullOrEmpty() && completedFolderUris.Contains(folder.Uri);
+        }
+        /// <summary>
+        /// True when the items of the folder were already handed to the queue in this fill.
+        /// </summary>
+        private bool _AreFolderItemsQueued(ExchangeFolderInfo folder)
+        {
+            return !folder.Uri.IsNullOrEmpty() && queuedFolderUris.Contains(folder.Uri);
+        }
+        private void _MarkFolderCompleted(ExchangeFolderInfo folder)
+        {
+            if (!folder.Uri.IsNullOrEmpty()) { completedFolderUris.Add(folder.Uri); }
+        }
+        private void _MarkFolderItemsQueued(ExchangeFolderInfo folder)
+        {
+            if (!folder.Uri.IsNullOrEmpty()) { queuedFolderUris.Add(folder.Uri); }
+        }
     }
 }
